When we export several projects to a folder and one file cannot be written, because the target is locked, the folder is read-only or the disk is full, the error escapes and the user gets no summary of the export. A write that breaks off halfway can also leave a truncated .ee4 file, possibly over a good earlier export. Such a failure should count as that project's failed export, with a readable reason. An existing file should be replaced only once the new data is completely written. The partial-export warning should also name the projects that did succeed.

ExportProjectToDirectory already has a way to say that one project failed: it returns false and puts a reason in failedMessage. Today only a refusal from the server takes that route. Once the response is good, the method calls WriteProjectDataToFile with nothing around it, then sets failedMessage to an empty string and returns the result. If the disk objects, the exception goes straight through, the out parameter never reaches the caller, and the failure is not tied to any project.

That matters because of how the method is used. The export strategy calls it with one project's id and name, branches on the boolean, and hands its successful and failed collections to DisplayExportResultMessage. It probably does this in a loop over the selection. An exception in the middle would then stop the remaining projects and skip the summary, so the user would not learn that earlier files had been written. I still have to check that nothing higher up catches it and carries on.

The second weakness is in WriteProjectDataToFile. It calls response.Data.WriteToNewFile with the final .ee4 path. If the disk fills or a network share drops partway through, whatever has been written so far sits under the real name and looks like a finished export. If an earlier export had that name and the helper overwrites, the good copy is gone as well. Reporting the failure without dealing with this would be half a repair, since the message would say "failed" beside a file that appears valid.

I therefore handle the two concerns at two levels. WriteProjectDataToFile becomes careful about what it leaves on disk, but still throws when it fails. ExportProjectToDirectory turns that exception into its existing false-plus-message result. I don't want to swallow the exception in the lower method, because it is protected, returns a plain bool and has nowhere to put a reason. Another subclass that calls it directly would get a silent false where it now gets an error.

For the write itself I use a temporary file in the destination folder, with a random name ending in .tmp, and move it to the .ee4 path once WriteToNewFile has returned. The system temp directory would be the obvious alternative, but it may be on another volume, and then the last step becomes a copy that can break off halfway, which is exactly the problem I am removing. Staying in the same folder also means that missing permissions there show up before the existing file is touched.

The last step has two cases. When nothing exists at the target, File.Move is enough. When a file is there, Move would throw, so I use File.Replace without a backup and ask it to ignore metadata merge errors, because differing attributes or access lists are no reason to refuse an export. I prefer that to deleting the old file and then moving, since that order has a moment with no export under the name at all. The File class has to be written as System.IO.File here, because File is also a segment of the enclosing namespace.

One point about existing files needs care. The name WriteToNewFile leaves open whether it overwrites or refuses when the path is taken, and that should be checked. With the temporary file the question no longer affects the result: the helper always gets a fresh path, and an existing .ee4 is replaced after a complete write. The export strategy looks for existing files through ValidateProjectExistenceInDirectory and so probably asks the user first, which makes replacement the sensible meaning.

If anything goes wrong between creating the temporary file and moving it, I delete the temporary file and rethrow with a bare throw, so the original exception and its stack survive. The deletion can fail too, for instance when the share has just disappeared. That second failure must not hide the first, so the cleanup ignores file access errors. The cost is a stray .tmp file in the worst case, which is far less misleading than a broken .ee4.

I keep the set of exceptions that count as a project failure narrow: IOException and UnauthorizedAccessException. The first also covers a missing directory, an overlong path, a sharing violation and a full disk; the second covers denied access. Catching everything would present programming errors as disk trouble. The blank directory check sits before the server request, outside the new handling, so it still throws ArgumentNullException. Both the conversion and the cleanup need the same test, so it lives in one small predicate.

Take a folder D:\Exports and three projects, Bridge, Tower and Dam, where D:\Exports\Tower.ee4 is held open by another program. Under the present lines Bridge is written, then the write for Tower most likely throws a sharing violation out of ExportProjectToDirectory. Under the new lines Tower's data goes to a random .tmp file, File.Replace throws, the .tmp file is removed, and the method returns false with a message that starts: The export file could not be written to "D:\Exports": followed by the system's own text. The caller can then go on to Dam.

Now take a disk that fills halfway through writing Tower, with last week's Tower.ee4 in place. Today the partial data goes to D:\Exports\Tower.ee4 itself. With the new lines the partial data only ever exists in the .tmp file, MoveIntoPlace is never reached, and last week's file is untouched. The system text may mention the temporary name, which is a little odd, but the message opens with the folder and the summary puts the project name in front of it.

Mixed outcomes become more likely once a disk error no longer escapes, so the partial warning has to carry more. At present it lists only the failures as "name : message" and leaves the user to work out the rest. I append the successful exports under their own heading. For the example, the warning gives Tower with its reason, then Bridge and Dam. The two failure branches build the same list with the same expression, so I move it into one helper; the text of the all-failed alert does not change.

For tests, a small subclass exposing the protected methods and a stubbed command service would do. With the target file locked, ExportProjectToDirectory should return false with a message naming the folder, the old file's bytes should be intact, and no .tmp file should remain. With an unlocked existing file, the new bytes should replace the old ones. With a missing folder, it should return false where it used to throw.

It is also worth pinning down that WriteProjectDataToFile called directly still throws on a locked target, since that is the contract I am keeping for other subclasses. A server refusal should go on returning its joined error messages and write nothing. The alert text is harder to test because Alert is called statically, so I would check the mixed case by hand. No signature changes, so the existing strategies compile as they are.

@@ -2,7 +2,8 @@
  * Base for project operations. Execute runs the subclass's ExecuteInternal only when the context
  * allows project export and has a focused project. The helpers support export: prompting for
  * attachment and save-point options and storing them as context variables, requesting an export
- * from the server for the current user, writing the returned data as a .ee4 file, checking for
+ * from the server for the current user, writing the returned data as a .ee4 file by way of a
+ * temporary file, reporting file errors as failures of the project concerned, checking for
  * existing files, and summarising results in one alert. Injected services are exposed as protected
  * properties for subclasses.
  */
@@ -108,6 +109,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports one project to directoryPath. Returns false with the reason in failedMessage
+        /// when the server refuses the export or the file can not be written, so that a caller
+        /// exporting several projects can carry on with the next one.
+        /// </summary>
         protected bool ExportProjectToDirectory(KeyValuePair<Guid, string> projectNameByProjectId, string directoryPath, bool includeAttachments, bool includeProjectSavePoints, out string failedMessage)
         {
             // A blank path throws before any server request is made.
@@ -128,9 +134,19 @@
             // The project name is cleaned with '_' as the replacement character before being used
             // as the file name.
             string defaultFilename = projectNameByProjectId.Value.CleanForFileName('_');
-            bool success = WriteProjectDataToFile(response, directoryPath, defaultFilename);
-            failedMessage = string.Empty;
-            return success;
+
+            try
+            {
+                bool success = WriteProjectDataToFile(response, directoryPath, defaultFilename);
+                failedMessage = string.Empty;
+                return success;
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                // A locked file, missing permissions or a full disk only fails this project.
+                failedMessage = String.Format("The export file could not be written to \"{0}\": {1}", directoryPath, exception.Message);
+                return false;
+            }
         }
 
         protected ExportProjectResponse CreateProjectExportResponse(Guid projectId, bool includeAttachments, bool includeProjectSavePoints)
@@ -156,9 +172,49 @@
             // The written path is folderLocation, plus the requested name cleaned with '_', plus
             // ".ee4".
             string outputFilePath = Path.Combine(folderLocation, requestedFilename.CleanForFileName('_') + ".ee4");
-            response.Data.WriteToNewFile(outputFilePath);
+
+            // The data goes to a temporary file in the same folder first, so a write that breaks
+            // off halfway leaves neither a truncated .ee4 file nor a damaged earlier export.
+            string temporaryFilePath = Path.Combine(folderLocation, Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                response.Data.WriteToNewFile(temporaryFilePath);
+                MoveIntoPlace(temporaryFilePath, outputFilePath);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(temporaryFilePath);
+                throw;
+            }
 
             return true;
+        }
+
+        private static void MoveIntoPlace(string temporaryFilePath, string outputFilePath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (System.IO.File.Exists(outputFilePath))
+            {
+                System.IO.File.Replace(temporaryFilePath, outputFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryFilePath, outputFilePath);
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                // The failure that led here is the one to report, so this one is ignored.
+            }
         }
 
         protected string SuffixProjectNameWithTimeStamp(string projectName)
@@ -188,13 +244,16 @@
             {
                 // Each failure is listed as "name : message" on its own line.
                 string failureMessage = "The export failed due to the following: \n " +
-                                        String.Join("\n", failedExportMessagesByProjectName.Select(p => p.Key + " : " + p.Value).ToArray());
+                                        FormatFailedExports(failedExportMessagesByProjectName);
                 Alert.OfError("Export Failed", failureMessage);
             }
             else
             {
+                // The failures come first, followed by the exports that did succeed, one per line.
                 string finalMessage = "Not all projects could be exported due to the following: \n " +
-                                      String.Join("\n", failedExportMessagesByProjectName.Select(p => p.Key + " : " + p.Value).ToArray());
+                                      FormatFailedExports(failedExportMessagesByProjectName) +
+                                      "\n\nExported successfully: \n " +
+                                      String.Join("\n", successfulExports);
                 Alert.OfWarning("Partial Export Performed", finalMessage);
             }
         }
@@ -226,5 +285,17 @@
 
             return true;
         }
+
+        private static string FormatFailedExports(IDictionary<string, string> failedExportMessagesByProjectName)
+        {
+            return String.Join("\n", failedExportMessagesByProjectName.Select(p => p.Key + " : " + p.Value));
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            // IOException includes missing folders, overlong paths, sharing violations and full
+            // disks. Denied access has its own exception type outside that hierarchy.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
